Connected has grown into one long method that mixes wiring up the server APIs, backend and services with the per-converter steps: initialising settings, creating queues, mapping rules, activating converters and registering commands. Clear undoes part of that inline, so nothing shows side by side what a connection sets up for the converters and what a disconnect tears down. I would like these converter steps to read as named setup and teardown stages, with the same order and behaviour as today, so that a reconnect visibly rebuilds what Clear releases. IsListening also repeats the expression behind IsConnected.

Today Connected does everything in one body. It opens the database through a callback-less API instance, builds the operations manager from a custom-notification proxy, creates the backend, registers the data listener and builds the settings provider. Then comes a foreach over SupportedConverters that initialises global settings, creates a ConvertingQueue, adds every rule of the converter to _queueList and calls Initialize. After several more services are built, a second foreach over SupportedConverters activates each converter and registers its remote commands. Clear, which runs from both Disconnected and Dispose, holds two loops of its own: one deactivates the converters that are still active, and the other disposes every queue in _queueList before the map is emptied.

The problem is not a wrong result. The converter lifecycle is spread across four inline loops in two methods, and they sit between unrelated wiring. Someone reading Connected has to pick the queue and rule-map setup out of a sequence of API and service construction. Only the comments link that setup to the map that Clear empties, and nothing else does. The pairing matters, because Disconnected calls Clear when the connection drops and a reconnect runs Connected again. If the map were not emptied, the _queueList.Add calls in the first loop would throw on the second connect. That contract is real, but the shape of the code does not show it.

I want to lift each of the four loops into a private method of its own. CreateConvertingQueues takes the ConverterSettingsProvider and holds the first loop unchanged. ActivateConverters takes the command API, the repeat processing service, the CAD farm manager, the external tasks container and the global settings, and holds the second loop. DeactivateActiveConverters and DisposeConvertingQueues hold the two loops from Clear, and DisposeConvertingQueues also empties _queueList. Connected then reads as the wiring plus two calls, and Clear reads as four teardown steps in order.

I considered a different cut, driven by the other duplication in the file. Connected calls _client.GetFileArchiveApi() twice, once for fileArchiveApi and once inline for the ChangesetUploader. That looks like something to fold together. But it would give the uploader and the files controller one shared API object where there are two today, which changes what the client hands out. It is not a pure restructuring, so I leave both calls in place. I also leave the top half of Connected inline. The order of server calls there is GetServerApi(null), GetExternalTasksAsyncApi, OpenDatabase, GetServerApi(callback), GetFileArchiveApi and GetMessagesApi. That order is wiring that belongs to the connection itself. Splitting it into small factories would spread one sequence over several methods without making the converter lifecycle any clearer.

Why helper methods rather than a separate class for the converter pipeline? _queueList is readonly and private. ChangeProcessor receives that same dictionary instance, and the _queueList doc comment says so. A separate owner would have to hand out the instance and keep the guarantee that the same object is filled again after every Clear. Private methods on Client keep the field where it is and leave every type that the program builds from it untouched.

The comments need to move with the code. The comment above the first loop explains that global settings are initialised before the queue is created and before Initialize. It moves into the doc comment of CreateConvertingQueues, which also repeats the warning that Add throws on a rule listed twice. The comment above the second loop, which says activation and registration run only after every rule mapping exists, stays at the call site in Connected, because it is about the order of the calls there. The doc comment on ActivateConverter says the loop in Connected still registers commands after a failed activation. Once that loop moves, the sentence would point at the wrong place, so it will name ActivateConverters instead. The Clear doc comment still holds: only active converters are deactivated, and the queues are disposed and the map emptied before the processing service and the client.

IsListening is a small duplication of the same kind. It repeats _connectionService.IsConnected word for word, while IsConnected already exposes exactly that. Writing it as IsListening => IsConnected keeps the value the same and leaves only one place that reads the connection service. Both properties stay public with the same names and types.

Take two converters as an example. A lists rules r1 and r2, and B lists r3. Today the first loop initialises A's settings and creates qA. It adds r1→qA and r2→qA, logs "A initialization" and calls A.Initialize. Then it does the same for B with qB and r3, and the map ends as {r1→qA, r2→qA, r3→qB}. Under the new shape, CreateConvertingQueues runs the identical statements in the same order over the same enumeration, so the map, the log lines and the Initialize calls come out the same. ChangeProcessor is constructed after that call, just as it is constructed after the loop today, and it receives the same filled dictionary.

Now take a faulty case: B also lists r1. Today Add throws when B reaches r1. That happens after A is fully initialised and after B's settings are initialised and qB is created. The exception leaves Connected with r1 and r2 already in the map. In the new shape the throw happens at the same statement inside CreateConvertingQueues and propagates through Connected unchanged. So the map holds the same partial entries, no later service is built, and no converter is activated. I am not changing that behaviour here. Whether a duplicate rule should be reported differently is a separate question.

The teardown side has to keep its order. Clear today deactivates active converters, disposes each queue, empties the map, and then disposes the file processing service and the client. The new Clear calls DeactivateActiveConverters, then DisposeConvertingQueues, then the same two disposals. Dispose runs Clear, and then Disconnect probably calls Disconnected, which runs Clear a second time. On that second pass DeactivateActiveConverters finds no active converter unless one refused to turn off. DisposeConvertingQueues iterates an empty map and clears it again, which is harmless, as it is today.

One detail in ActivateConverters is that it reads _settings.ClearQueue directly instead of taking it as a parameter, just as the loop does now. _settings is set in StartListen, which the StartListen doc comment says must run before Connected, so the value is the same. ActivateConverter keeps its public signature, including the clearQueue parameter it does not use. Other code may call it, and nothing in this change concerns that parameter.

The parameter types of ActivateConverters are the concrete classes that Connected constructs with new: RemoteCommandsApi, RepeatProcessingService, CadFarmManager, ExternalTasksListenersContainer and GlobalSettings. The ServerCommandsService constructor already accepts those exact instances today, so passing them through a method with those declared types compiles the same way. No import is needed, because every type is already in a namespace the file uses. The "CAD Farm RegisterCommands completed" debug line stays in Connected after the call, so it is still logged once per connection, after the last converter's commands are registered.

Callers see nothing new. Program.cs and the tests construct Client, call StartListen and later Dispose, Program.cs also subscribes to ConnectionStateChanged, and each of those members keeps its signature and its effects. A useful test, if one is added, would connect and then simulate a disconnect, reconnect, and check that the second Connected does not throw on a duplicate rule key. That pins down that the teardown method really empties the map that the setup method fills. A second check could assert that IsListening and IsConnected agree before StartListen, while connected and after Dispose.

@@ -55,7 +55,7 @@
 
         public bool IsConnected => _connectionService.IsConnected;
         
-        public bool IsListening => _connectionService.IsConnected;
+        public bool IsListening => IsConnected;
 
         public IEnumerable<ICadFarmConverter> SupportedConverters { get;  }
 
@@ -98,8 +98,8 @@
         }
 
         /// <summary>
-        /// Setting IsActive may throw from the converter. The error is only logged, so the loop in
-        /// Connected still registers commands for that converter.
+        /// Setting IsActive may throw from the converter. The error is only logged, so
+        /// ActivateConverters still registers commands for that converter.
         /// </summary>
         public void ActivateConverter(ICadFarmConverter converter, bool clearQueue)
         {
@@ -149,8 +149,33 @@
 
             var settingsService = new ConverterSettingsProvider(backend);
 
-            // Each converter's global settings are initialised before its queue is created and
-            // before its Initialize call.
+            CreateConvertingQueues(settingsService);
+
+            var filesController = new FilesController(fileArchiveApi, _settings, backend, storage, new ModifierFactory());
+
+            _fileProcessingService = new FileProcessingService(backend, dataListener);
+            var changeProcessor = new ChangeProcessor(_queueList, operationsManager, filesController, settingsService, _logger);
+            var repeatProcessingService = new RepeatProcessingService(SupportedConverters, changeProcessor, backend);
+            var commandApi = new RemoteCommandsApi(_client.GetServerCommandApi, "CAD Farm");
+
+            var globalSettings = new GlobalSettings(backend);
+            var cadFarmManager = new CadFarmManager(operationsManager, repeatProcessingService);
+            var externalTasksListenersContainer = new ExternalTasksListenersContainer(repeatProcessingService, cadFarmManager);
+
+            // Activation and command registration run only after every queue, and so every rule
+            // mapping, exists.
+            ActivateConverters(commandApi, repeatProcessingService, cadFarmManager, externalTasksListenersContainer, globalSettings);
+
+            _logger.Debug("CAD Farm RegisterCommands completed");
+        }
+
+        /// <summary>
+        /// Each converter's global settings are initialised before its queue is created and
+        /// before its Initialize call. Every rule of the converter is mapped to that queue; Add
+        /// throws if two converters, or one converter twice, list an equal rule.
+        /// </summary>
+        private void CreateConvertingQueues(ConverterSettingsProvider settingsService)
+        {
             foreach (var converter in SupportedConverters)
             {
                 settingsService.InitGlobalSettings(converter);
@@ -163,20 +188,11 @@
                 _logger.Debug(converter.Name + " initialization");
                 converter.Initialize();
             }
-
-            var filesController = new FilesController(fileArchiveApi, _settings, backend, storage, new ModifierFactory());
-
-            _fileProcessingService = new FileProcessingService(backend, dataListener);
-            var changeProcessor = new ChangeProcessor(_queueList, operationsManager, filesController, settingsService, _logger);
-            var repeatProcessingService = new RepeatProcessingService(SupportedConverters, changeProcessor, backend);
-            var commandApi = new RemoteCommandsApi(_client.GetServerCommandApi, "CAD Farm");
-
-            var globalSettings = new GlobalSettings(backend);
-            var cadFarmManager = new CadFarmManager(operationsManager, repeatProcessingService);
-            var externalTasksListenersContainer = new ExternalTasksListenersContainer(repeatProcessingService, cadFarmManager);
-
-            // Activation and command registration run only after every queue, and so every rule
-            // mapping, exists.
+        }
+
+        private void ActivateConverters(RemoteCommandsApi commandApi, RepeatProcessingService repeatProcessingService,
+            CadFarmManager cadFarmManager, ExternalTasksListenersContainer externalTasksListenersContainer, GlobalSettings globalSettings)
+        {
             foreach (var converter in SupportedConverters)
             {
                 ActivateConverter(converter, _settings.ClearQueue);
@@ -184,8 +200,6 @@
 
                 service.RegisterCommands();
             }
-
-            _logger.Debug("CAD Farm RegisterCommands completed");
         }
 
         /// <summary>
@@ -193,6 +207,14 @@
         /// map emptied before the processing service and the client are disposed.
         /// </summary>
         public void Clear()
+        {
+            DeactivateActiveConverters();
+            DisposeConvertingQueues();
+            _fileProcessingService?.Dispose();
+            _client?.Dispose();
+        }
+
+        private void DeactivateActiveConverters()
         {
             foreach (var converter in SupportedConverters)
             {
@@ -201,15 +223,20 @@
                     DeactivateConverter(converter);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Cancels the queue workers and empties the rule map so that the next Connected can fill it
+        /// again.
+        /// </summary>
+        private void DisposeConvertingQueues()
+        {
             foreach (var convertingQueue in _queueList.Values)
             {
                 convertingQueue.Dispose();
             }
 
             _queueList.Clear();
-            _fileProcessingService?.Dispose();
-            _client?.Dispose();
         }
 
         /// <summary>
